The GPGS event listener passes on only authentication success and failure. When the user signs out, the callback is swallowed. When the player finishes loading, the player is only written to the log. If loading fails, the error is dropped. Other code therefore cannot react to a sign-out, cannot get the loaded player, and cannot find out afterwards whether the user is signed in.

The listener should pass sign-out, player-loaded and player-load-failure on to subscribers, the same way it already does for authentication. It should also remember the signed-in state and the last loaded player, so code that subscribes late can ask for them.

The listener exists to turn GPGManager callbacks into static events that the rest of the game can subscribe to without touching the plugin directly. In OnEnable it subscribes to four GPGManager events: authentication succeeded, authentication failed, player load completed and user signed out. Only the first two go anywhere. authenticationSucceededEvent and authenticationFailedEvent each raise a static event with their string argument. loadPlayerCompletedEvent logs a non-null player through Utils.logObject and ignores the error string. userSignedOutEvent has an empty body.

So half of what the component listens to never reaches anyone. GameServices, the one consumer I know of, subscribes to onAuthenticateFailedEvent and onAuthenticateSuccessEvent and calls Instance.Init() to make sure the listener exists. Nothing in the game can learn that the user signed out, even though GPGManager reports it. A player that loads correctly is visible only in the log. A failed load leaves no trace, because the error string is dropped and nothing is logged for a null player.

A second gap follows from the same design. Everything is delivered as a fire-and-forget event. A subscriber that attaches after authentication has already succeeded has missed it and cannot recover. GameServices itself unsubscribes and resubscribes, so there is a real window in which a result could arrive with nobody listening. The listener is the single place where every one of these callbacks passes through. That makes it the natural place to keep a small amount of state: whether the user is currently authenticated, and which player was last loaded.

My plan has two parts. First, add three static events next to the two that exist. One carries the loaded GPGPlayerInfo, one carries the error string when a load fails, and one is a plain Action for sign-out. Second, add two static read-only properties, IsAuthenticated and CurrentPlayer, with private setters. The handlers update these before raising the matching events.

I keep the new events static because the existing ones are static, and because subscribers should not depend on Instance. Instance returns null once any instance has been destroyed, so tying new subscriptions to the instance would make them fail exactly when the existing ones keep working. The same reasoning makes the state static. Once the listener is gone it stops changing, but it can still be read without a null check on Instance.

I considered leaving the state out and letting callers track sign-in from the events themselves. That would push the same bookkeeping into every consumer. It would also still leave late subscribers blind, which is the point of the second part of the task. I also considered asking the plugin directly whenever someone wants to know the sign-in state. This file only uses GPGManager's events, and keeping the answer next to the callbacks that produce it avoids adding plugin calls here.

The state rules are as follows. A successful authentication sets IsAuthenticated to true. I do not clear CurrentPlayer there, because a player load probably follows authentication and will overwrite it. A failed authentication and a sign-out both clear the state: IsAuthenticated becomes false and CurrentPlayer becomes null. Those two handlers share a small private static helper so the two resets cannot drift apart. A completed load with a non-null player stores it in CurrentPlayer, still logs it through Utils.logObject as today, and raises the loaded event.

A completed load with a null player counts as a failure. The handler raises the load-failed event with whatever error string GPGManager supplied, and it leaves CurrentPlayer alone. A failed refresh should not erase a player that loaded earlier in the same session.

Ordering matters. In every handler I update the state before raising the event. A subscriber that reads IsAuthenticated or CurrentPlayer from inside its handler then sees the new values rather than the old ones. If a subscriber throws, the exception still propagates to whoever raised the GPGManager event, as it does today, but the state has already been updated and stays consistent with what actually happened.

Here are two examples of the difference. When GPGManager raises userSignedOutEvent, the current code runs an empty method and nothing observable changes. With the new handler, IsAuthenticated goes from true to false, CurrentPlayer goes to null, and onUserSignedOutEvent is raised once for each enabled listener. Next, take a loadPlayerCompletedEvent with playerInfo null and error "timeout". Today the null check skips the log and the call does nothing. Afterwards, onPlayerLoadFailedEvent is raised with "timeout" and CurrentPlayer keeps whatever it held before. With a non-null playerInfo and a null error, both old and new code log the player; the new code also stores it and raises onPlayerLoadedEvent with that same object.

One edge case I am not addressing is duplicates. Instance leaves extra GPGSEventListenerImpl components in place, and each enabled one subscribes to GPGManager in OnEnable. With two of them, every relayed event would be raised twice. That is already true of the authentication events. The new state writes are idempotent, so duplicates do not corrupt IsAuthenticated or CurrentPlayer, but the new events would be doubled just like the old ones. Fixing the singleton is a separate concern. Likewise, the state only tracks callbacks while a listener is enabled, so anything GPGManager reports before Init has been called is not reflected.

Several comments need to change so they stay true. The header describes the class as relaying to two events, says a loaded player is only logged and sign-out is ignored; all of that becomes false and has to be rewritten to list the five events and the two properties. The comment in loadPlayerCompletedEvent says only a non-null player is logged and the error is ignored; the error is now passed on. The OnEnable comment says the listener subscribes to everything for illustration purposes, which no longer fits, since every subscription now serves a purpose.

Existing callers are unaffected. The names and signatures of onAuthenticateFailedEvent, onAuthenticateSuccessEvent, Instance and Init stay as they are. The two authentication events are still raised with the same argument, under the same null check, and in the same circumstances, so GameServices' subscribe, unsubscribe and Init calls compile and behave exactly as before. The only visible differences are the three new events and the two new properties.

A test, whether an edit-mode harness that raises the GPGManager events or a scene with a stub, should pin down several behaviours. After an authentication success, IsAuthenticated is true inside the success handler itself. After a failure, and separately after a sign-out, IsAuthenticated is false and CurrentPlayer is null. A load with a player stores it, and the loaded event receives the same object. A load with a null player raises the failure event with the exact error string and keeps the previous CurrentPlayer. Finally, each of the three new events is safe to raise with no subscribers.

@@ -1,10 +1,14 @@
 /*
- * Relays Prime31 GPGManager callbacks to two static events of its own, onAuthenticateSuccessEvent
- * and onAuthenticateFailedEvent, which GameServices subscribes to. Instance finds an existing
- * component or creates one on an object named "EventListener" and keeps it across scene loads. The
- * component subscribes to GPGManager in OnEnable and unsubscribes in OnDisable. Authentication
- * results are passed on with their string argument. A loaded player is only logged, and sign-out
- * is ignored. After any instance is destroyed, Instance returns null for the rest of the run.
+ * Relays Prime31 GPGManager callbacks to static events of its own, which other code such as
+ * GameServices subscribes to: onAuthenticateSuccessEvent and onAuthenticateFailedEvent for
+ * authentication results, onPlayerLoadedEvent and onPlayerLoadFailedEvent for player loading, and
+ * onUserSignedOutEvent for sign-out. It also remembers whether the user is signed in and which
+ * player was last loaded, in IsAuthenticated and CurrentPlayer, so code that subscribes late can
+ * still ask. Instance finds an existing component or creates one on an object named
+ * "EventListener" and keeps it across scene loads. The component subscribes to GPGManager in
+ * OnEnable and unsubscribes in OnDisable. Authentication results are passed on with their string
+ * argument. A loaded player is logged, stored and passed on; a failed load is passed on with its
+ * error. After any instance is destroyed, Instance returns null for the rest of the run.
  */
 using System;
 using UnityEngine;
@@ -13,6 +17,23 @@
 public class GPGSEventListenerImpl : MonoBehaviour {
 	public static event Action<string> onAuthenticateFailedEvent;
 	public static event Action<string> onAuthenticateSuccessEvent;
+	// Raised with the player once GPGManager has loaded it.
+	public static event Action<GPGPlayerInfo> onPlayerLoadedEvent;
+	// Raised with GPGManager's error string when loading the player fails.
+	public static event Action<string> onPlayerLoadFailedEvent;
+	// Raised when the user signs out.
+	public static event Action onUserSignedOutEvent;
+
+	/// <summary>
+	/// True between a successful authentication and the next failure or sign-out.
+	/// </summary>
+	public static bool IsAuthenticated { get; private set; }
+
+	/// <summary>
+	/// The player most recently loaded, or null if none has been loaded since the last
+	/// authentication failure or sign-out.
+	/// </summary>
+	public static GPGPlayerInfo CurrentPlayer { get; private set; }
 	
 	private static GPGSEventListenerImpl _instance;
 	public static GPGSEventListenerImpl Instance
@@ -60,7 +81,7 @@
 
 	void OnEnable()
 	{
-		// Listen to all events for illustration purposes
+		// Listen to every GPGManager event this listener relays
 		GPGManager.authenticationSucceededEvent += authenticationSucceededEvent;
 		GPGManager.authenticationFailedEvent += authenticationFailedEvent;
 		GPGManager.loadPlayerCompletedEvent += loadPlayerCompletedEvent;
@@ -85,6 +106,15 @@
 	public void Init () {
 	}
 
+	/// <summary>
+	/// Forgets the signed-in state and the loaded player after a failure or sign-out.
+	/// </summary>
+	private static void clearPlayerState()
+	{
+		IsAuthenticated = false;
+		CurrentPlayer = null;
+	}
+
 	void OnDestroy() {
 		// Any instance's destruction, including at application quit, sets this static flag. After
 		// that, Instance returns null instead of creating a new object during teardown.
@@ -97,6 +127,8 @@
 	
 	private void authenticationSucceededEvent(string param)
 	{
+		// State is updated before subscribers run so they see the user as signed in.
+		IsAuthenticated = true;
 		// The null check skips raising the event when nothing is subscribed.
 		if(onAuthenticateSuccessEvent != null) {
 			onAuthenticateSuccessEvent(param);
@@ -105,6 +137,7 @@
 	
 	private void authenticationFailedEvent(string error)
 	{
+		clearPlayerState();
 		if(onAuthenticateFailedEvent != null) {
 			onAuthenticateFailedEvent(error);
 		}
@@ -112,15 +145,28 @@
 	
 	private void loadPlayerCompletedEvent(GPGPlayerInfo playerInfo, string error)
 	{
-		// Only a non-null player is logged, and the error string is ignored.
+		// A non-null player is logged, stored and passed on. Without one, the load counts as
+		// failed and the error string is passed on instead; the previous player is kept.
 		if(playerInfo != null)
 		{
+			CurrentPlayer = playerInfo;
 			Utils.logObject(playerInfo);
+			if(onPlayerLoadedEvent != null) {
+				onPlayerLoadedEvent(playerInfo);
+			}
+		}
+		else if(onPlayerLoadFailedEvent != null)
+		{
+			onPlayerLoadFailedEvent(error);
 		}
 	}
 	
 	private void userSignedOutEvent()
 	{
+		clearPlayerState();
+		if(onUserSignedOutEvent != null) {
+			onUserSignedOutEvent();
+		}
 	}
 	
 	#endregion
